When a rival is found in the online lobby, their car simply appears in its parking place while the camera stays where it was. This is the moment the player has been waiting for, and it passes almost unnoticed. Let the camera introduce the opponent: glide to a closer view of their car, rest there briefly, then glide back to the usual lobby view, all within about three seconds. If the rival is accepted while the garage is still loading, the introduction should wait until the scene is on screen. Leaving the lobby midway must not leave the camera displaced on return.

When a claim is accepted, `ClimeAccepted` reads the "car" entry, calls `CreateOpponentCar` and passes the result to `versusHolder.FillOpponentHolder`. Nothing in that sequence touches the camera. The opponent's car turns up at a fixed spot, the versus panel fills in, and the 3D view gives no hint that anything happened.

The lobby already keeps `cameraPosition` and `cameraRotaion` as fields, and they describe the resting view. That gives me a home to leave from and return to. What is missing is a second view aimed at the opponent, plus something that moves between the two over time.

The opponent's place is currently a literal inside `CreateOpponentCar`, (-12.1, 0.6, -5.88). If I typed it again for the camera, moving the parked car later would leave the camera staring at empty asphalt. I therefore make it one shared value, `opponentCarPosition`, and describe the camera's place as an offset from it. With an offset of (-1.8, 1.1, 5) the camera stands at (-13.9, 1.7, -0.88), and its rotation is worked out by looking from there towards the car. The car itself is parked exactly where it is today.

For the movement I consider a single running clock cut into three phases: in, hold and out. It works for one opponent, but a second accepted claim during the way back would reset the clock and snap the camera to its home view before starting again. I prefer two values: a blend from 0 to 1, and the hold time still to be spent. While hold time remains the blend climbs to 1 and then the hold runs down; once it is spent the blend falls to 0. A new request only refills the hold, so the camera turns round from wherever it is.

`LanteTra.Timer` is another candidate, since the lobby uses it for delayed calls. It fires once after a delay, though, whereas this needs a new camera position on every update. It would also need guarding against firing after the lobby has gone. Driving the shot from `Update` keeps it tied to the environment's own life, and nothing has to be unsubscribed.

Timing matters because the race probably starts soon after the opponent is accepted. I take 0.7 seconds for each glide and 1.2 seconds for the hold, about 2.6 seconds in all. If the race starts sooner, the shot is simply cut off, which is acceptable for decoration. It must never delay the match, so nothing in the race flow waits for it.

A concrete case: the claim arrives with the scene already loaded. Under the present lines the anchor does not change at all, at any moment. Under the new ones, when the blend reaches 0.25 the smoothed weight is 0.15625, so the camera has covered a little under a sixth of the way. At 0.5 it is exactly halfway, and at 1 it stands at (-13.9, 1.7, -0.88) facing the car. When the blend comes back to 0 the interpolation yields `cameraPosition` and `cameraRotaion` themselves, so no drift builds up over several opponents.

The claim can also arrive before the scene bundle has finished loading, while the preloader is still up. Starting immediately would play the whole shot behind it. So the claim handler only marks the shot as pending, and `UpdateOpponentShot` begins it once `sceneShown` is true. That flag is set at the end of `SceneLoaded`, after the preloader is dropped, and it is cleared again in `Deactivation`.

Loading brings a second problem: the first update afterwards can carry a long delta time. Take a frame of 0.3 seconds. Dividing by the 0.7 second glide moves the blend to about 0.43, a smoothed weight near 0.39, so the camera visibly jumps. I cap a step at 0.05 seconds, which gives a blend of about 0.07 and a weight under 0.02. The price is that the shot plays more slowly below twenty frames per second, which I find better than skipping.

Leaving the lobby needs care. `Deactivation` hides the opponent car, so a shot in progress has lost its subject, and so has one still pending. I cancel both there and put the camera back on the home anchor if it has moved. Otherwise a player coming back would find the view halfway to a hidden car, or watch an introduction of a rival from an earlier match. A claim accepted after the lobby has been deactivated is marked pending later than that cancel, so it is kept for the next time the scene is shown.

I advance the shot before `base.Update()`, because the base environment is probably what lets the camera controller apply its anchor. That way a new anchor should take effect in the same frame. If the order turns out to be different, the cost is a single frame of lag. I also rely on `SetAnchor` accepting a new anchor every frame without restarting its own floating motion; the name suggests a simple base pose, but this should be checked on screen.

Outside the lobby nothing has to follow. The garage toolkit pushes a new `OnlineLobby` with no arguments, the versus panel reads `current.playerCar`, and the connecting window calls `Leave`. None of those signatures change, and everything I introduce is private. A cancel pressed during the shot therefore goes through `Leave` as it does now.

A test should drive updates with a fixed delta and record the anchors. It should find the anchor untouched until a claim is accepted, then see it reach the close view, stay there for the hold and end exactly on the home pose. Accepting a claim before the scene is loaded should move nothing until loading completes. Deactivating halfway should restore the home pose at once, and nothing should play on the next activation.

One more case is worth pinning down: a second claim while the camera is returning. The blend should climb again from its current value, with no step between consecutive anchors larger than the cap allows. The framing itself, meaning the offset and the two durations, is a matter of taste that only a look at the running scene can settle, so I keep those numbers together as named values beside the camera fields.

@@ -3,7 +3,8 @@
  * loaded garage scene while the server pairs a rival and starts an online drag race. The
  * constructor builds the physics world, the player car, the GUI, the cameras and a preloader.
  * Activation loads the scene bundle, and SceneLoaded finishes the scene and drops the preloader.
- * Static NetworkPlayer events drive the match: an accepted claim creates the opponent car, and a
+ * Static NetworkPlayer events drive the match: an accepted claim creates the opponent car and has
+ * the camera pay it a short visit once the scene is loaded, and a
  * race start stores the race server connection and parses the race activity. When that connection
  * succeeds, a timer calls StartRace, which pushes the race environment; Remove undoes the
  * subscriptions and frees both cars.
@@ -50,6 +51,19 @@
         Vector3 cameraPosition;
         Quaternion cameraRotaion;
 
+        // The opponent's parking place is shared by CreateOpponentCar and the opponent shot, so the
+        // camera always looks at the spot where the car really stands.
+        static readonly Vector3 opponentCarPosition = new Vector3(-12.1f, 0.6f, -5.88f);
+        // Where the camera stands during the opponent shot, relative to the parked car.
+        static readonly Vector3 opponentShotOffset = new Vector3(-1.8f, 1.1f, 5f);
+        // Seconds for one glide (there or back) and for the rest in front of the car. A whole shot
+        // takes 0.7 + 1.2 + 0.7 = 2.6 seconds.
+        const float opponentShotGlideTime = 0.7f;
+        const float opponentShotHoldTime = 1.2f;
+        // The longest step the shot makes in one update. The frame after a bundle load can be very
+        // long, and without this limit the camera would jump instead of gliding.
+        const float opponentShotMaxStep = 0.05f;
+
         Preloader preloader;
 
         public OnlineLobby()
@@ -140,6 +154,9 @@
         public override void Deactivation()
         {
             base.Deactivation();
+            // The opponent car is hidden below, so a running or waiting shot has nothing to show.
+            sceneShown = false;
+            CancelOpponentShot();
             if (playerCar != null)
                 playerCar.Hide();
             if (opponentCar != null)
@@ -180,6 +197,9 @@
                 preloader.Remove();
                 preloader = null;
             }
+
+            // From here on the player sees the garage, so a waiting opponent shot may begin.
+            sceneShown = true;
         }
 
         private void BindEvents()
@@ -195,6 +215,8 @@
 
         public override void Update()
         {
+            // The anchor is moved first, so that the base update can already work with it.
+            UpdateOpponentShot(Time.deltaTime);
             base.Update();
             world.Update(Time.deltaTime);
         }
@@ -266,7 +288,7 @@
 
             CarPhysic opponentCarP = new CarPhysic(opponentCar, world);
             opponentCarP.control.steerAngle = -0.6f;
-            opponentCarP.position = new Vector3(-12.1f, 0.6f, -5.88f);
+            opponentCarP.position = opponentCarPosition;
             opponentCarP.rotation = Quaternion.Euler(0f, 10f, 0f);
             opponentCarP.rotationInv = Quaternion.Inverse(opponentCarP.rotation);
             opponentCarP.LockAngularVelocity(true);
@@ -308,6 +330,8 @@
             // with the claim's player data.
             Dictionary<string, object> carJSON = opponentClime.GetJSON("car"); ;
             CreateOpponentCar(DB.Cars.CarDefenition.Parce(carJSON));
+            // The shot is only requested here. It begins in Update, once the scene is shown.
+            opponentShotPending = true;
 
             // "undef", -1 and "unknown" are passed as fallbacks for the name, rating and platform.
             guiController.versusHolder.FillOpponentHolder(opponentCar, opponentClime.GetString("playerName","undef"), opponentClime.GetInt("playerRating",-1),opponentClime.GetString("platform","unknown"));
@@ -384,6 +408,76 @@
         int raceServerConnectonTry = 0;
         #endregion
 
+        #region Opponent shot
+        // True from the end of SceneLoaded until the lobby is deactivated.
+        bool sceneShown = false;
+        // Set by an accepted claim and cleared when the shot begins or is cancelled.
+        bool opponentShotPending = false;
+        // Seconds the camera still has to rest in front of the opponent car. While this is above
+        // zero the camera moves to the car or stays there; afterwards it moves back.
+        float opponentShotHoldLeft = 0.0f;
+        // 0 is the usual lobby view and 1 is the view of the opponent car.
+        float opponentShotBlend = 0.0f;
+
+        void UpdateOpponentShot(float deltaTime)
+        {
+            if (opponentShotPending && sceneShown)
+            {
+                // Only the hold time is refilled. The blend is kept, so a request that comes while
+                // the camera is on its way back turns it round without a jump.
+                opponentShotPending = false;
+                opponentShotHoldLeft = opponentShotHoldTime;
+            }
+
+            // No shot is running and the camera is already at home.
+            if (opponentShotHoldLeft <= 0.0f && opponentShotBlend <= 0.0f)
+                return;
+
+            float step = Mathf.Min(deltaTime, opponentShotMaxStep);
+
+            if (opponentShotHoldLeft > 0.0f)
+            {
+                // The hold time starts to run only when the camera has arrived.
+                if (opponentShotBlend < 1.0f)
+                    opponentShotBlend = Mathf.MoveTowards(opponentShotBlend, 1.0f, step / opponentShotGlideTime);
+                else
+                    opponentShotHoldLeft -= step;
+            }
+            else
+            {
+                opponentShotBlend = Mathf.MoveTowards(opponentShotBlend, 0.0f, step / opponentShotGlideTime);
+            }
+
+            ApplyOpponentShot();
+        }
+
+        void ApplyOpponentShot()
+        {
+            // The glide starts and ends softly. At blend 0 the result is exactly the lobby view.
+            float weight = Mathf.SmoothStep(0.0f, 1.0f, opponentShotBlend);
+
+            Vector3 shotPosition = opponentCarPosition + opponentShotOffset;
+            Quaternion shotRotation = Quaternion.LookRotation(opponentCarPosition - shotPosition, Vector3.up);
+
+            viewCamera.SetAnchor(
+                Vector3.Lerp(cameraPosition, shotPosition, weight),
+                Quaternion.Slerp(cameraRotaion, shotRotation, weight));
+        }
+
+        void CancelOpponentShot()
+        {
+            opponentShotPending = false;
+            opponentShotHoldLeft = 0.0f;
+
+            // The anchor is touched only if the shot has moved it.
+            if (opponentShotBlend > 0.0f)
+            {
+                opponentShotBlend = 0.0f;
+                ApplyOpponentShot();
+            }
+        }
+        #endregion
+
         float pingDelay = 0.0f;
     }
 }
